Creating a BridgeException for a type and a value can itself fail. If the lookup behind Create gives nothing, or something that is not the expected delegate, the caller gets a cast or null reference error, and the inner exception it passed in is lost. If the delegate returns null, the caller receives null. Create should always give back a BridgeException in these three cases, with the caller's inner exception attached and a message naming the type and value, even for a value that cannot be turned into text. Errors thrown by the lookup or the delegate should still surface as they do now.

Create asks Module1.Invoke.Invoke(1518) for an object, casts it to the private Factory delegate and invokes that at once. Everything depends on the object being a Factory. The catch around it only rethrows, so it gives no protection: whatever goes wrong between the lookup and the return goes straight to the caller in place of the exception that was wanted.

That matters more here than in an ordinary helper, because Create exists to report another failure. Take Create(typeof(int), 5, cause), where cause is an IOException, and suppose the lookup yields a delegate of some other type. Under the present lines the cast throws InvalidCastException, and nothing in it mentions the type, the 5 or the cause. If the lookup yields null, the cast succeeds and the Invoke call throws NullReferenceException, again without the cause. If the delegate runs but returns null, Create returns null, and a caller that writes throw Create(...) ends up with a NullReferenceException of its own.

The remedy is to treat a missing or foreign object as "no factory" by using as instead of a cast, and to build the exception in the class itself whenever no exception has been obtained. One check on the result after the optional call covers all three cases, so they cannot drift apart. With the same input, each case then gives a BridgeException whose Message is "Type: System.Int32, value: 5" and whose InnerException is the IOException. When the factory is present and returns an exception, that object is handed back untouched, so the normal path gives what it gives today.

I considered filling in the existing catch and falling back on every exception. I decide against it. An error thrown by the lookup, or from inside the factory, carries information of its own, and replacing it with a plain BridgeException would hide a real fault in that code. The three cases here are different: the error they cause says only that Create had nothing to work with. Once the catch has nothing left to do, the try block can go as well, since an exception that is not caught reaches the caller just as a bare rethrow lets it.

Another option would be to rebind a foreign delegate with a matching signature to Factory. That would make the lookup looser than the class intends, it would need its own failure handling, and it would do nothing for a null lookup or a null result. Building the exception directly is smaller and always available.

The message needs some care, because making it must not become a new way to lose the cause. The value is an arbitrary object, and its conversion to text may throw. Describe catches that and uses the name of the value's runtime type instead. A null value is written as "null", and so is a null type, so neither can be mistaken for an empty string. Formatting uses the invariant culture, so 1.5 reads "1.5" on every machine and the text can be compared between reports. This is why System.Globalization has to be imported.

Two comments stop being true and have to follow. The header says that Create calls no constructor itself, and the summary on Factory says that any other delegate type fails the cast. Both should describe the fallback. The visible change for callers is limited to the failing cases: code that catches InvalidCastException around Create for a foreign delegate would no longer see it. I think such code is unlikely, but it is worth a search.

Tests should pin down four outcomes of the lookup: null, a delegate of another type, a Factory that returns null, and a Factory that returns an exception. The first three should check that InnerException is the same object that was passed in, and should check the message. The last should check that the factory's own object comes back. A further test should use a value whose ToString throws, and another a lookup that throws, whose error must come through unchanged. How the lookup can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable exception with the standard constructors, plus static Create overloads
- * that build one from a type and a value. Create calls no constructor itself: it casts the object
- * returned by Module1.Invoke.Invoke(1518) to the private Factory delegate and invokes that.
+ * that build one from a type and a value. Create invokes the object returned by
+ * Module1.Invoke.Invoke(1518) if it is a private Factory delegate. If it is not, or if the
+ * delegate returns null, Create builds the exception itself and keeps the inner exception.
  */
 using System;
+using System.Globalization;
 
 namespace FlightSimInterop
 {
@@ -49,20 +51,44 @@
 
         public static BridgeException Create(Type type, object value, System.Exception innerException)
         {
-            try
+            // Exceptions thrown by the lookup or by the factory reach the caller unchanged.
+            Factory factory = Module1.Invoke.Invoke(1518) as Factory;
+            BridgeException exception = null;
+            if (factory != null)
             {
-                // A non-Factory result makes the cast throw InvalidCastException; the catch
-                // rethrows every exception unchanged, keeping its stack trace.
-                return ((Factory)Module1.Invoke.Invoke(1518)).Invoke(type, value, innerException);
+                exception = factory.Invoke(type, value, innerException);
             }
-            catch
+
+            if (exception == null)
             {
-                throw;
+                // Without this the caller would lose innerException to an unrelated error.
+                exception = new BridgeException(Describe(type, value), innerException);
             }
+
+            return exception;
         }
 
         /// <summary>
-        /// Any delegate of another type fails the cast in Create.
+        /// Message for an exception that Create builds itself. Never throws because of the value.
+        /// </summary>
+        private static string Describe(Type type, object value)
+        {
+            string text;
+            try
+            {
+                text = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                // The value cannot be turned into text, so name its runtime type instead.
+                text = value.GetType().ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Type: {0}, value: {1}", (object)type ?? "null", text);
+        }
+
+        /// <summary>
+        /// Create ignores a delegate of any other type and builds the exception itself.
         /// </summary>
         private delegate BridgeException Factory(Type type, object value, System.Exception innerException);
     }
